The Windows toolbox item returns ToolBoxAction.Set from Select, but the framework offers no such action, so that code cannot compile. Items need a supported way to answer "set me as the current one", and the contract of Select should say what each answer means.

ToolboxWinItem in the Win editors package ends its Select with ToolBoxAction.Set. The list of actions stops at Insert, and nothing called Set is declared, so that return statement has nothing to bind to. The contract of Select doesn't help either: its summary only says that it performs the desired action once selected, and is silent on what the returned value asks of the toolbox. An implementer has to guess which answers exist and what they lead to.

I want to declare the missing member here rather than move the item over to an existing answer. Insert is documented as putting the item's text into the editor at the caret, which is hardly what a Windows control wants, and None would lose the information that the item has become the current one. Making Set a second name for Insert would compile too, but then a toolbox could never tell the two apart. It has to be a value of its own.

Position matters. These members take implicit numbers and constants are baked into compiled callers, so Set goes after Insert, where it gets the next value up and shifts nothing before it. GxToolBox compares the result of Select with SelectionStartDragging to decide on a drag. With a distinct value, an item answering Set makes that comparison false, so no drag begins, while items answering Drag or Insert are treated as they are today. Any switch over the actions elsewhere probably falls to its default for Set; that still has to be checked.

Take two inputs. An item whose Select returns ToolBoxAction.Set is a compile error at present; afterwards it compiles and yields a value equal to neither Insert nor SelectionStartDragging. An item returning ToolBoxAction.Insert yields the same value before and after. A test should pin down both: that Set differs from every other action, and that the number behind Insert has not moved. The returns text on Select spells out the four answers, so the next implementer can choose without reading a toolbox control.

@@ -65,6 +65,13 @@
         /// <summary>
         /// Performs desired action once selected
         /// </summary>
+        /// <returns>
+        /// What the selection asks of the toolbox:
+        /// <see cref="ToolBoxAction.Drag"/> to start dragging the item,
+        /// <see cref="ToolBoxAction.Insert"/> to insert its text at the caret,
+        /// <see cref="ToolBoxAction.Set"/> to have the item as the current one,
+        /// or <see cref="ToolBoxAction.None"/> when there is nothing to do.
+        /// </returns>
 	    ToolBoxAction Select();
 	}
 
@@ -89,7 +96,15 @@
 		/// <summary>
 		/// The item's text is inserted into the editor at the caret
 		/// </summary>
-		Insert
+		Insert,
+		/// <summary>
+		/// The item is set as the current one.
+		/// No drag is started and no text is inserted
+		/// </summary>
+		/// <remarks>
+		/// Add new actions at the end, so the values of the existing ones do not change
+		/// </remarks>
+		Set
 	}
 
 	/// <summary>
